The AR scene's "did this press start on the UI" flag is only reliable for a single mouse-style press. If a tap starts and ends in the same frame, the flag stays set until some later release, so the next gesture on the model is wrongly treated as a UI press. A second finger that lands on a button while another finger is on the model is not noticed at all. Presses cut short by pausing or losing focus can also leave the flag stuck. The flag should follow every touch (and the mouse in the editor) and clear reliably.

Right now Update watches only Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0). On a mouse-down it casts a ray from camUI into the "UI" layer. On a hit it sets IsUIClick to true and returns at once. On a mouse-up it sets the flag back to false. The comment above the raycast states the consequence: a hit returns early, so the mouse-up check is skipped for that frame and only a later release clears the flag. The gesture controller gates its work on IsUIClick, so whatever state this flag is left in decides whether the user can rotate or pinch the AR model.

The first problem follows directly from that early return. Take a quick tap on the offcard button where down and up land in the same frame. Both GetMouseButtonDown(0) and GetMouseButtonUp(0) are true, the ray hits the UI collider, IsUIClick becomes true, and the method returns before it looks at the release. No further up event arrives for that press, so the flag stays true. The user's next drag on the model is then ignored until that drag's own release clears the flag. With the new code the same tap reads as true for that one frame and false from the next frame onward.

The second problem is that touch input only reaches this code through the mouse emulation, which probably reports the primary touch only. Suppose finger A rests on the model and finger B then presses the animation button. The code sees no new mouse-down for B, so IsUIClick stays false. The gesture script may then read B's movement as part of a two-finger gesture on the model while the button is also being pressed. The question this flag is meant to answer is "is any press that began on the UI still held?", and the current code cannot answer it for more than one pointer.

The third problem is smaller but real. If the app is paused or loses focus while a press is held, the matching up event may never arrive, and IsUIClick can stay true indefinitely.

I want to track each pointer by its own identity. When touches are present I walk Input.touchCount and read each Touch. On TouchPhase.Began I run the same UI-layer raycast from the touch position and, on a hit, record touch.fingerId in a set. On Ended or Canceled I queue that fingerId for removal. When there are no touches I fall back to the mouse, so the editor keeps working: a mouse-down that hits the UI sets a mouse flag, and a mouse-up marks that flag for clearing. IsUIClick becomes a getter that is true while the mouse flag is set or the finger set is non-empty. Callers only read the property, so dropping the private setter breaks nothing, and AR_UI.Instance.IsUIClick keeps its name and type.

Deferring releases by one frame handles the same-frame tap without any special branch. Queued finger removals and a pending mouse release are applied at the top of the next Update, before any new input is processed. A press that begins and ends in one frame is therefore true for exactly that frame and false afterwards. There is a behavioural difference to be honest about. Before, the release frame itself might or might not see the flag cleared, depending on whether this script's Update ran before or after the gesture script's. Now the release frame always reports true. That matches what the flag means, since the press did begin on the UI, and it removes a dependency on script order.

I considered keeping the mouse path and adding a second raycast for Input.GetTouch(1). That covers exactly two fingers, still depends on the emulation for the first one, and does nothing about the early return. A per-finger set is barely more code and has no limit on the number of touches. I also considered the event system's pointer-over-UI check. These buttons, however, are hit through colliders on a dedicated layer seen by camUI, which is why the existing code raycasts physics. I keep that exact test: the same 10000 distance, the same 1 << LayerMask.NameToLayer("UI") mask, and the same red Debug.DrawLine. I move it into a small helper so the touch and mouse paths share one definition, and the ray is built once instead of four times.

When touches are present, the touch branch returns before the mouse branch. Otherwise the emulated mouse-down from the first touch would be counted a second time. On frames with no touches I also empty the finger set. Normally the queued removals have already done this, but it protects against an Ended phase that was never delivered, for example after the OS took over a gesture. On a mixed device that has both mouse and touch, a mouse-down in a frame with no touches still goes through the mouse path, as it does today.

For stuck state I add one method that resets everything: the mouse flag, the pending release, the finger set and the removal queue. I call it from OnDisable, from OnApplicationPause when pausing, and from OnApplicationFocus when focus is lost. A scene change through BtnBack destroys this object anyway, so nothing more is needed there. The set and queue need System.Collections.Generic, so that import is added. DG.Tweening stays as it is.

The button logic does not change. BtnOffcard, SetBtns, OnAnimalFound, OnAnimalLost, BtnAnimation and SetBackBtn keep their bodies. Main and MyOffcard call SetBtns and the found/lost hooks as before, and the scene setup still wires BtnBack, BtnOffcard and BtnAnimation as button callbacks. The file's header comment describes the old mouse-down/mouse-up model, so it needs rewording. The inline comment about the early return describes code that no longer exists and goes away with it.

A test should pin down a few cases. First, a simulated mouse down and up in the same frame over a UI collider gives IsUIClick true during that frame and false on the next. Second, a press that misses the UI layer never sets the flag. Third, with finger 0 held off the UI and finger 1 beginning on a button, the flag is true while finger 1 is held and false the frame after finger 1 ends, even though finger 0 is still down. Fourth, two UI fingers released on different frames keep the flag true until the frame after the second release. Fifth, OnApplicationPause(true) and OnApplicationFocus(false) both clear a held UI press. Sixth, a touch whose Began and Ended both arrive in one frame behaves like the same-frame mouse tap.

@@ -1,13 +1,17 @@
 /*
  * Runs the AR scene's buttons and tells other scripts whether a press began on a UI collider.
- * Update casts a ray from camUI onto the UI layer at each mouse-down and holds IsUIClick true
- * until mouse-up. The back button returns to Homepage, and the offcard button toggles MyOffcard
+ * Update tracks every touch (or the mouse when no touch is present) and casts a ray from camUI
+ * onto the UI layer as each press begins; IsUIClick stays true while any press that began on the
+ * UI is held, and a release is applied on the following frame, so a tap that begins and ends in
+ * one frame still reads as a UI click for that frame. Pause and focus loss clear all presses.
+ * The back button returns to Homepage, and the offcard button toggles MyOffcard
  * and swaps its sprite. Found and lost calls enable or disable the animation and video buttons
  * together through SetBtns.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class AR_UI : MonoBehaviour
 {
@@ -28,7 +32,15 @@
     [SerializeField]
     private Sprite sprOffcardFalse, sprOffcardTrue;
 
-    public bool IsUIClick { get; private set; }
+    private bool mousePressOnUI;
+    private bool mouseReleasePending;
+    private readonly HashSet<int> uiTouches = new HashSet<int>();
+    private readonly List<int> endedTouches = new List<int>();
+
+    public bool IsUIClick
+    {
+        get { return mousePressOnUI || uiTouches.Count > 0; }
+    }
 
     void Awake()
     {
@@ -39,24 +51,87 @@
         btnAnimation.interactable = false;
     }
 
+    void OnDisable()
+    {
+        ClearPresses();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            ClearPresses();
+        }
+    }
+
+    void OnApplicationFocus(bool focus)
+    {
+        if (!focus)
+        {
+            ClearPresses();
+        }
+    }
+
     void Update()
     {
-        if (Input.GetMouseButtonDown(0))
+        // Releases seen last frame are applied now, so a press that began and ended in the
+        // same frame still counts as a UI click for that one frame.
+        if (mouseReleasePending)
         {
-            Debug.DrawLine(camUI.ScreenPointToRay(Input.mousePosition).origin, camUI.ScreenPointToRay(Input.mousePosition).origin + camUI.ScreenPointToRay(Input.mousePosition).direction * 99999, Color.red, 0.5f);
-            RaycastHit rayHit;
-            // A hit sets the flag and returns, so the mouse-up check below is skipped for that
-            // frame; only a later release clears it.
-            if (Physics.Raycast(camUI.ScreenPointToRay(Input.mousePosition), out rayHit, 10000, 1 << LayerMask.NameToLayer("UI")))
+            mousePressOnUI = false;
+            mouseReleasePending = false;
+        }
+        for (int i = 0; i < endedTouches.Count; i++)
+        {
+            uiTouches.Remove(endedTouches[i]);
+        }
+        endedTouches.Clear();
+
+        if (Input.touchCount > 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
             {
-                IsUIClick = true;
-                return;
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began && HitsUI(touch.position))
+                {
+                    uiTouches.Add(touch.fingerId);
+                }
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    endedTouches.Add(touch.fingerId);
+                }
             }
+            // Touches drive the flag on their own; the emulated mouse press is not counted twice.
+            return;
+        }
+
+        // No finger is down, so no finger can still hold a UI press.
+        uiTouches.Clear();
+
+        if (Input.GetMouseButtonDown(0) && HitsUI(Input.mousePosition))
+        {
+            mousePressOnUI = true;
         }
         if (Input.GetMouseButtonUp(0))
         {
-            IsUIClick = false;
+            mouseReleasePending = true;
         }
+    }
+
+    private bool HitsUI(Vector3 screenPosition)
+    {
+        Ray ray = camUI.ScreenPointToRay(screenPosition);
+        Debug.DrawLine(ray.origin, ray.origin + ray.direction * 99999, Color.red, 0.5f);
+        RaycastHit rayHit;
+        return Physics.Raycast(ray, out rayHit, 10000, 1 << LayerMask.NameToLayer("UI"));
+    }
+
+    private void ClearPresses()
+    {
+        mousePressOnUI = false;
+        mouseReleasePending = false;
+        uiTouches.Clear();
+        endedTouches.Clear();
     }
 
     public void BtnBack()
